The ad and redemption-code handlers on the Global callback object turn the native message into a number with a plain int.Parse. A message whose number part is empty, non-numeric or out of range makes the handler throw mid-call. The number is also read with the device culture rather than a fixed one. Malformed messages should be rejected quietly, with a warning that names the callback. Well-formed messages should behave exactly as now. The handlers affected are rewarded video, interstitial, and redemption success and failure. The purchase and check-pay handlers are outside this task.

Every handler in this class is driven by a string that the native side sends to the Global object. Six of them reduce that string to an integer with int.Parse before they call back into LorroFenSdkManager, and the four in scope are VedioPlayedCallback, InterstitialPlayedCallback, UseRedemptionCodeCallbackSucc and UseRedemptionCodeCallbackFail. VedioPlayedCallback first splits on '_' and checks for a "succ" prefix. The others parse the whole trimmed message as a bare integer.

The weakness is that int.Parse is the only validation. The comment above the video split even says so: a non-numeric number part makes int.Parse throw FormatException. The same holds for an empty number part, as in "succ_", and for a value beyond the int range, which throws OverflowException. In the bare-integer handlers, an empty or whitespace-only message throws as well. The exception escapes a method that the engine invokes from a native message. The engine probably only logs it as an error with a stack trace that says nothing about which message caused it. The stored callback is abandoned either way.

There is a second, quieter issue. int.Parse(string) uses the current culture's number format. For plain ASCII digits this rarely matters. But the sign characters come from the device culture, and some cultures probably define a negative sign other than the ASCII hyphen. The native side sends machine text, not localised text, so the number should be read with the invariant culture.

VedioPlayedCallback also parses the same substring twice: once into _customVal, then again inline for the InvokeVideoSuccCallback argument. InterstitialPlayedCallback does the same with strCustomVal. Whether the message parses does not change between the two calls. Still, the second parse is redundant, and it hides that the value passed on is the one just stored.

I want one small private helper that takes the text and the handler's name, plus an out int. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. On failure it logs a warning naming the callback and the offending text, then returns false. NumberStyles.Integer is exactly the style int.Parse(string) uses, so leading and trailing whitespace and a leading sign are still accepted. The only intended behavioural differences are the fixed culture and the lack of an exception.

The helper also treats a null text as invalid rather than throwing. The bare-integer handlers pass the message straight through, so that is the natural place to catch it. I still call Trim before TryParse, which keeps the spelling close to the existing int.Parse(x.Trim()) calls, although the style would tolerate the whitespace anyway. The out parameter needs an explicit value = 0 after the failed branch. When text is null the short-circuited condition never calls TryParse, so without it the compiler would not see the parameter as assigned.

I considered doing the TryParse inline in each handler instead. That means repeating the culture, the style and the warning format four times, and they would drift. The helper is private and static and adds nothing to the class's surface. Nothing outside can depend on it.

I also considered throwing a clearer exception instead of logging. That still aborts the handler and adds nothing over a log line, because the message comes from native code with no caller to catch it. Ignoring the message keeps to what the video comment already says happens to other unrecognised video messages like "fail_3" or "succ_3_x": they are silently ignored. A malformed number is now treated the same way, except that it leaves a warning behind.

On failure every handler returns before touching _customVal. That matches today: int.Parse threw before the assignment, so the field kept its previous value. On success _customVal is assigned from the parsed value and then passed on, so the manager receives the same number as before.

For UseRedemptionCodeCallbackFail, a malformed message now invokes nothing, which is also what happened when it threw. I don't want to invent a fallback value and fire the failure callback with it.

Two examples. VedioPlayedCallback("succ_3") splits into ["succ","3"], passes the prefix check and parses 3 today. It stores 3 and calls InvokeVideoSuccCallback(3,1), and the new code does exactly that. VedioPlayedCallback("succ_abc") passes the prefix check, then int.Parse("abc") throws FormatException today. With the helper it logs a warning naming VedioPlayedCallback and the text "abc", leaves _customVal alone and invokes nothing. Likewise InterstitialPlayedCallback("4") still gives InvokeVideoSuccCallback(4,2). InterstitialPlayedCallback("") goes from an exception to a warning. UseRedemptionCodeCallbackSucc("8") and UseRedemptionCodeCallbackFail("2") still pass 8 and 2. The existing test calls keep getting exactly what they get now.

Beyond the four handlers, the file needs a using for System.Globalization. The header comment also gets a sentence saying that ad and redemption numbers are read with the invariant culture and that invalid ones are logged and ignored. The video comment's sentence about FormatException becomes false and must say instead that a non-numeric or out-of-range number part is logged and ignored. PayCallBack, CheckPayCallBack, GotoMarketCallback and ExitCallback stay as they are. Tests should pin the unchanged results for the valid messages above. They should also check that "succ_abc", "succ_", "succ_99999999999" and an empty interstitial or redemption message neither throw nor reach the manager, and that a previously stored _customVal survives such a message.

@@ -3,13 +3,31 @@
  * creates. It parses each message and passes the resulting integer to the manager's Invoke
  * methods, which run whatever callback the last show call stored. Video, pay and check-pay
  * messages have the form "succ_<n>"; interstitial and redemption messages are a bare integer.
+ * The video, interstitial and redemption handlers read the number with the invariant culture and
+ * ignore a message whose number part is not a valid integer, logging a warning instead of throwing.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class LorroFenSdkCallback : MonoBehaviour
 {
     private int _customVal;
+
+    // Reads an integer sent by the native side. Digits are read with the invariant culture so the
+    // device language cannot change how the number is understood. Returns false, and logs which
+    // callback received it, when the text is missing or is not a whole number in the int range.
+    private static bool TryParseCustomVal(string text, string callbackName, out int value)
+    {
+        if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        value = 0;
+        Debug.LogWarning("zeus----------" + callbackName + " ignored invalid value: " + text);
+        return false;
+    }
     public void OnApplicationFocus(bool focus)
     {
         if (focus == true)
@@ -24,15 +42,19 @@
         Debug.Log("zeus----------VedioPlayedCallback");
         // "succ_3" splits into ["succ","3"] and triggers the success path with 3 and type 1
         // (video). Any other message, such as "fail_3" or "succ_3_x", is ignored. A non-numeric
-        // number part makes int.Parse throw FormatException.
+        // or out-of-range number part is logged and ignored as well.
         string[] vs = strCustomVal.Split('_');
 
         if (vs.Length == 2 && vs[0].Equals("succ"))
         {
-            _customVal = int.Parse(vs[1].Trim());
-            LorroFenSdkManager.Instance.InvokeVideoSuccCallback(int.Parse(vs[1].Trim()),1);
+            int value;
+            if (!TryParseCustomVal(vs[1], "VedioPlayedCallback", out value))
+            {
+                return;
+            }
 
-
+            _customVal = value;
+            LorroFenSdkManager.Instance.InvokeVideoSuccCallback(_customVal,1);
         }
     }
 
@@ -45,10 +67,16 @@
     public void InterstitialPlayedCallback(string strCustomVal)
     {
         Debug.Log("zeus----------InterstitialPlayedCallback");
-        _customVal = int.Parse(strCustomVal.Trim());
+        int value;
+        if (!TryParseCustomVal(strCustomVal, "InterstitialPlayedCallback", out value))
+        {
+            return;
+        }
+
+        _customVal = value;
         // Type 2 makes the manager log an interstitial AD_CLICK event before it runs the stored
         // success callback.
-        LorroFenSdkManager.Instance.InvokeVideoSuccCallback(int.Parse(strCustomVal.Trim()),2);
+        LorroFenSdkManager.Instance.InvokeVideoSuccCallback(_customVal,2);
     }
 
     //市场 购买
@@ -64,14 +92,26 @@
     //兑换成功
     public void UseRedemptionCodeCallbackSucc(string data)
     {
-        _customVal = int.Parse(data.Trim());
+        int value;
+        if (!TryParseCustomVal(data, "UseRedemptionCodeCallbackSucc", out value))
+        {
+            return;
+        }
+
+        _customVal = value;
         LorroFenSdkManager.Instance.InvokeUseRedemptionCodeSucc(_customVal);
     }
 
     //兑换失败
     public void UseRedemptionCodeCallbackFail(string data)
     {
-        _customVal = int.Parse(data.Trim());
+        int value;
+        if (!TryParseCustomVal(data, "UseRedemptionCodeCallbackFail", out value))
+        {
+            return;
+        }
+
+        _customVal = value;
         LorroFenSdkManager.Instance.InvokeUseRedemptionCodeFail(_customVal);
     }
 
